When a battle screen check fails, the failure tells too little to act on. The message checks report only two texts, the alert checks only true against false, the hero check only two numbers, and a wrong result title hides the result lines. Since these tests read the screen after fixed step counts, the first question is always whether the screen is late or broken, and today that takes a debugger. Failures should name the moment checked, show the related screen state, and say whether the expected message or the alert's end still arrives soon afterwards. Every check must stay as strict, and passing runs must step exactly as they do now.

These tests advance the battle by fixed step counts and then read a label, a sprite or a position once. That makes them precise, but it also means that a small shift in timing and a real break look the same from outside. The comparison sees one instant, and the failure carries only what that instant held.

Take the "Fight!" check, which comes after one step and then 101 more, so 102 in all. Suppose the start effect becomes a little slower and the label still reads "Stage 1-1" there, turning to "Fight!" five steps afterwards. Under the present lines Assert.Equal reports the two strings and nothing else, exactly what it would report if the label never changed again. With the new lines the failure reads: The message after 102 steps is "Stage 1-1", not "Fight!"; the expected text comes 5 steps later. If the text never arrives, the ending becomes "does not come in 300 more steps".

The cause is that nobody looks past the checked instant, so I do the looking at the point of failure. A helper, StepsOnUntil, takes a condition and steps the engine until it holds or until 300 steps have gone by. It tests the condition before the first step. When the check is about to pass, the condition already holds, so it returns at once without stepping. That matters in the first test, where the checks sit in the middle of a sequence and an extra step would shift everything that follows.

I considered recording the label on every step and printing the history, which would also catch a message that came and went too early. It would mean replacing the Engine.Run calls with my own loop in passing runs, and I would have to check that this is equivalent. Looking ahead only on a mismatch leaves the passing path alone. The price is that a message which has already gone by is reported as not coming, so the wording claims only what happens in the steps after the check. The other tempting route, waiting until the text appears and accepting that, would loosen the tests, so I reject it.

Order of evaluation needs care. AssertMessage copies the label's text before looking ahead and compares that copy, so a text that turns up late can never rescue the check. For the alert, alert.enabled is the first argument of Assert.False and C# evaluates arguments from left to right, so the value judged is the one at 160 steps even though the second argument may step on. If the alert stays lit 12 steps too long, the present line says only that true was found where false was wanted, while the new one adds that its end comes 12 steps later.

Stepping on in a battle that is already misbehaving may itself throw. Left alone, that exception would replace the failure I am trying to explain, so the helper catches it and puts its message, with the number of steps completed, into the returned text. The original check then still fails with its own explanation. No exception is swallowed in a passing run, because no look-ahead step happens there.

The hero check is about distance, so looking ahead is the wrong tool. What helps is where the hero starts, where he is when the arrow is let go, and where he ends up. Those separate a press that has no effect from a hero that keeps sliding after release. Assert.Equal with a precision has no room for such a text, so I use Assert.True on the position rounded to one decimal, which is the comparison the present call makes. An x of 5.52 rounds to 5.5 and passes both ways; 5.7 fails both ways, now with all three positions. The first alert check gains the hero's x too, since the test's own name ties the alert to the hero being far from the portal.

In the result test, the title is checked before the three result lines, so a wrong title hides them. I read the lines into an array first and put them into the title's failure text. A title that is not "result_title_victory" next to lines of 60, 0 and 60 points at the sprite choice, while different lines suggest that the battle's outcome is wrong. The array comparison itself stays.

No new test is needed, since these are the tests. What must stay pinned is every expected value and every step count: the stage text, "Fight!", the wave warning, 5.5, the alert on and then off, and the result title and lines. The 300-step limit is a judgement: it is longer than any single run here, the longest being 220, and it only costs time when a check has already failed.

@@ -20,15 +20,15 @@
 
 		Engine.Step();
 		// After one step the message shows the stage, and 101 steps later it says "Fight!".
-		Assert.Equal("Stage 1-1", message.text);
+		AssertMessage("Stage 1-1", message, "after 1 step");
 		Engine.Run(101);
-		Assert.Equal("Fight!", message.text);
+		AssertMessage("Fight!", message, "after 102 steps");
 
 		Engine.Run(60);
 		// KillEnemies clears the first wave, and the last-wave warning appears within 220 steps.
 		KillEnemies();
 		Engine.Run(220);
-		Assert.Equal("A big wave is coming!", message.text);
+		AssertMessage("A big wave is coming!", message, "220 steps after the first wave is killed");
 	}
 
 	[Fact]
@@ -40,7 +40,7 @@
 		// them.
 		BattleScene.Play(Engine.Build(BattleScene.Text().Replace("\t\t\tMessage\n", "\t\t\tMessage\n\t\t\t\t+TweenPosition enabled=false\n\t\t\t\t+TweenColor enabled=false\n")), new SummonControl());
 		Engine.Run(110);
-		Assert.Equal("Fight!", GameObject.Find("InGamePanel/Message").GetComponent<UILabel>().text);
+		AssertMessage("Fight!", GameObject.Find("InGamePanel/Message").GetComponent<UILabel>(), "after 110 steps");
 	}
 
 	[Fact]
@@ -52,19 +52,21 @@
 		Transform hero = units.SummonedHero.transform.parent;
 		GameObject right = GameObject.Find("UI/Right");
 
+		float start = hero.position.x;
 		right.SendMessage("OnPress", true);
 		Engine.Run(100);
+		float released = hero.position.x;
 		right.SendMessage("OnPress", false);
 		Engine.Run(10);
 		// 100 steps pressed and 10 released move the hero to 5.5, checked to one decimal place.
-		Assert.Equal(5.5f, hero.position.x, 1);
+		Assert.True(System.Math.Round(hero.position.x, 1) == 5.5, "The hero starts at x " + start + ", is at " + released + " when the arrow is let go and at " + hero.position.x + " 10 steps later, not at 5.5.");
 
 		UISprite alert = GameObject.Find("Alert").GetComponent<UISprite>();
 		units.HomePortal.DealDamage(10f);
 		// The alert is on right after the hit and off 160 steps later.
-		Assert.True(alert.enabled);
+		Assert.True(alert.enabled, "The alert is off right after the hit, with the hero at x " + hero.position.x + ".");
 		Engine.Run(160);
-		Assert.False(alert.enabled);
+		Assert.False(alert.enabled, "The alert is still on 160 steps after the hit; its end " + StepsOnUntil(delegate { return !alert.enabled; }) + ".");
 	}
 
 	[Fact]
@@ -82,7 +84,44 @@
 		// SetupResult is called by hand once the battle has ended.
 		panel.SetupResult();
 
-		Assert.Equal("result_title_victory", panel.resultTitle.spriteName);
-		Assert.Equal(new[] { "60", "0", "60" }, System.Array.ConvertAll(panel.resultInfo, delegate(UILabel l) { return l.text; }));
+		string[] info = System.Array.ConvertAll(panel.resultInfo, delegate(UILabel l) { return l.text; });
+		Assert.True(panel.resultTitle.spriteName == "result_title_victory", "The result title is \"" + panel.resultTitle.spriteName + "\", not \"result_title_victory\"; the result lines are " + string.Join(", ", info) + ".");
+		Assert.Equal(new[] { "60", "0", "60" }, info);
+	}
+
+	// How many steps a failing check looks ahead for what it expected.
+	private const int LookAhead = 300;
+
+	// Checks the battle message; a failure tells whether the expected text is late or missing.
+	private void AssertMessage(string expected, UILabel message, string when)
+	{
+		string shown = message.text;
+		string later = StepsOnUntil(delegate { return message.text == expected; });
+		Assert.True(shown == expected, "The message " + when + " is \"" + shown + "\", not \"" + expected + "\"; the expected text " + later + ".");
+	}
+
+	// Steps on until done holds and describes when that is. It takes no step if done holds already,
+	// so a passing check leaves the battle where it is.
+	private string StepsOnUntil(System.Func<bool> done)
+	{
+		int steps = 0;
+		while (!done())
+		{
+			if (steps == LookAhead)
+			{
+				return "does not come in " + LookAhead + " more steps";
+			}
+			try
+			{
+				Engine.Step();
+			}
+			catch (System.Exception e)
+			{
+				// The failed check must still be reported, not this exception in its place.
+				return "does not come in " + steps + " more steps, after which a step throws: " + e.Message;
+			}
+			steps++;
+		}
+		return "comes " + steps + " steps later";
 	}
 }
